In the subscription structs, every field's tag number is typed once in WriteTo and again in ReadFrom, and its printed name is a string that repeats the property name. Nothing ties these copies together. If one tag drifts, the optional read finds nothing and quietly keeps the default, and a renamed property would go on printing its old name. State each field's tag in one place per struct, and stop spelling the printed names by hand. The encoded tags, read fallbacks and Display text must stay exactly as they are today, and callers should notice nothing.

Each struct here describes the same field several times. For Subscriber, iType is written with a literal 0 and read back with another literal 0, and sKey does the same with 1. Display then repeats each property name as a string. The compiler sees no link between those copies, so keeping them in step is left to whoever touches the struct next.

The tag is the part that matters most, because it is the field's identity in the encoded data. A mismatch between WriteTo and ReadFrom compiles without complaint. It would not fail loudly at run time either: every Read passes false as its last argument, and the comment in Subscriber says the current property value is what stays when the tag is absent.

SubscriberStat shows how that could hurt. Its tags run 0, 1, 2, 3 and then 5, and a comment in WriteTo has to explain that 4 is unused. Somebody tidying the numbers could easily turn the 5 into a 4 on one side only. The explanation also sits beside the write alone, so a person working in ReadFrom meets a bare 5 with no warning next to it.

Take a SubscriberStat with lSubscribeTime 1700000000, bLiving false and bSubscribedTo false. Today the time goes out at tag 1, bLiving at 2 and bSubscribedTo at 5, and ReadFrom asks for the same three numbers, so both flags come back false. If only the write had moved to 4, the read at 5 would find nothing and keep the initial value of true. A user who is not subscribed to would then appear as subscribed to, with no error anywhere.

I want each tag to have exactly one declaration, so I give every struct a small group of private integer constants just ahead of WriteTo, one per field, and have both methods refer to them. For the same example, TAG_SUBSCRIBE_TIME is 1, TAG_LIVING is 2 and TAG_SUBSCRIBED_TO is 5, so the calls receive the same arguments as before. The difference is that one side can no longer drift from the other by a mistyped digit.

The constants are int on purpose. The literals they replace are int as well, and a constant int takes part in overload resolution just as a literal does. The Write and Read calls therefore bind to the overloads they bind to now. The upper-case names with underscores follow the usual look of constants and stand apart from the prefixed property names.

I considered a shared helper that reads a struct and casts the result, since the pattern of casting a generic Read back to its own type appears for UserProfile, GameLiveInfo, UserId and Subscriber. I am leaving it alone. The casts may well be needed because of what Read returns, and the casts to JceStruct and to object on the writing side probably steer which overload is chosen. A helper would shorten a few lines, would rest on details of the Jce library I would have to check, and would not touch the duplicated numbers at all.

One class holding all the tags is another option, and I do not like it either. Tag 0 means iType in Subscriber, tUserProfile in SubscriberStat, tId in SubscribeToListReq and vSubscribers in SubscribeToUserListRsp. The numbers only have meaning inside their own struct, so private constants beside the methods that use them are the honest scope, and they add nothing to the public surface of these types.

The printed names are the same problem in a milder form. Display passes a property and then its name typed out as a string, and a rename would leave the string behind without a warning. Using nameof makes the compiler supply the text. For an iType of 2 the call still receives the value 2 and the label iType, because nameof is resolved at compile time to that very string. The properties already use initialisers such as the one on sKey, which need the same language version as nameof, so this asks for no newer compiler.

That choice has one consequence worth accepting knowingly: from now on, renaming a property also renames its label in the printed output. For a display meant to mirror the struct I think that is right, and a stale label would be worse. The tags go the other way. A rename must never move them, which is why they are explicit numbers and are not derived from declaration order or from an enum that counts by itself.

The comments need care because several of them carry the numbers. The note about tag 4 moves to the constant for tag 5, where it covers reading and writing at once, and the remark that the numbers have to match the other side's definition goes above the group. In SubscribeToUserListRsp the two comments that say tag 0 now refer to the constant, since repeating the digit in prose would bring back a second copy. The header comment also gets a few words saying where the tags are declared.

Several things are left exactly as they are. The false passed when sKey is written stays, and so does the false on every read, so absent fields keep falling back to the current value. The order of writes within each WriteTo is unchanged, as is the order of the Display calls. No property changes its name, type or initial value, so code that fills or inspects these structs has nothing to adapt to.

A test should pin the encoding itself, because a round trip alone would still pass if a shared constant were wrong on both sides. I would encode a SubscriberStat with both flags false, compare the bytes with those the present code produces, and then decode them and expect both flags to be false. A second case would decode data without tag 5 into a fresh SubscriberStat and expect bSubscribedTo to be true. Comparing the Display text of each struct before and after would settle the labels.

@@ -1,7 +1,8 @@
 /*
  * Jce-serializable types for subscription data, plus some error-code constants and a key string.
- * Each struct writes and reads its properties by fixed numeric tag and prints them through
- * JceDisplayer. SubscribeToListReq pairs a user id with a Subscriber. SubscribeToUserListRsp
+ * Each struct writes and reads its properties by fixed numeric tag, declared once per field as a
+ * TAG_ constant, and prints them through JceDisplayer.
+ * SubscribeToListReq pairs a user id with a Subscriber. SubscribeToUserListRsp
  * carries a list of SubscriberStat entries, each holding a profile, a subscribe time, a live flag,
  * live info and a subscribed-to flag.
  */
@@ -30,25 +31,29 @@
         /// </summary>
         public string sKey { get; set; } = "";
 
+        // Field tags, shared by WriteTo and ReadFrom.
+        private const int TAG_TYPE = 0;
+        private const int TAG_KEY = 1;
+
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(iType, 0);
-            _os.Write(sKey, 1, false);
+            _os.Write(iType, TAG_TYPE);
+            _os.Write(sKey, TAG_KEY, false);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
             // Each Read gets the current property value, which is what stays when the tag is
             // absent.
-            iType = _is.Read(iType, 0, false);
-            sKey = _is.Read(sKey, 1, false);
+            iType = _is.Read(iType, TAG_TYPE, false);
+            sKey = _is.Read(sKey, TAG_KEY, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
-            _ds.Display(iType, "iType");
-            _ds.Display(sKey, "sKey");
+            _ds.Display(iType, nameof(iType));
+            _ds.Display(sKey, nameof(sKey));
         }
     }
 
@@ -63,35 +68,41 @@
         public GameLiveInfo tLive { get; set; }
         public bool bSubscribedTo { get; set; } = true;
 
+        // Field tags, shared by WriteTo and ReadFrom. These numbers have to match the other side's
+        // definition rather than the order of the properties.
+        private const int TAG_USER_PROFILE = 0;
+        private const int TAG_SUBSCRIBE_TIME = 1;
+        private const int TAG_LIVING = 2;
+        private const int TAG_LIVE = 3;
+        // Tag 4 is unused.
+        private const int TAG_SUBSCRIBED_TO = 5;
+
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write((JceStruct)tUserProfile, 0);
-            _os.Write(lSubscribeTime, 1);
-            _os.Write(bLiving, 2);
-            _os.Write((JceStruct)tLive, 3);
-            // Tag 4 is unused: bSubscribedTo sits at tag 5 in both WriteTo and ReadFrom, and these
-            // numbers have to match the other side's definition rather than the order of the
-            // properties.
-            _os.Write(bSubscribedTo, 5);
+            _os.Write((JceStruct)tUserProfile, TAG_USER_PROFILE);
+            _os.Write(lSubscribeTime, TAG_SUBSCRIBE_TIME);
+            _os.Write(bLiving, TAG_LIVING);
+            _os.Write((JceStruct)tLive, TAG_LIVE);
+            _os.Write(bSubscribedTo, TAG_SUBSCRIBED_TO);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            tUserProfile = (UserProfile)_is.Read<UserProfile>(tUserProfile, 0, false);
-            lSubscribeTime = _is.Read(lSubscribeTime, 1, false);
-            bLiving = _is.Read(bLiving, 2, false);
-            tLive = (GameLiveInfo)_is.Read<GameLiveInfo>(tLive, 3, false);
-            bSubscribedTo = _is.Read(bSubscribedTo, 5, false);
+            tUserProfile = (UserProfile)_is.Read<UserProfile>(tUserProfile, TAG_USER_PROFILE, false);
+            lSubscribeTime = _is.Read(lSubscribeTime, TAG_SUBSCRIBE_TIME, false);
+            bLiving = _is.Read(bLiving, TAG_LIVING, false);
+            tLive = (GameLiveInfo)_is.Read<GameLiveInfo>(tLive, TAG_LIVE, false);
+            bSubscribedTo = _is.Read(bSubscribedTo, TAG_SUBSCRIBED_TO, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
-            _ds.Display<UserProfile>(tUserProfile, "tUserProfile");
-            _ds.Display(lSubscribeTime, "lSubscribeTime");
-            _ds.Display(bLiving, "bLiving");
-            _ds.Display<GameLiveInfo>(tLive, "tLive");
-            _ds.Display(bSubscribedTo, "bSubscribedTo");
+            _ds.Display<UserProfile>(tUserProfile, nameof(tUserProfile));
+            _ds.Display(lSubscribeTime, nameof(lSubscribeTime));
+            _ds.Display(bLiving, nameof(bLiving));
+            _ds.Display<GameLiveInfo>(tLive, nameof(tLive));
+            _ds.Display(bSubscribedTo, nameof(bSubscribedTo));
         }
     }
 
@@ -100,23 +111,27 @@
         public UserId tId { get; set; }
         public Subscriber tFrom { get; set; }
 
+        // Field tags, shared by WriteTo and ReadFrom.
+        private const int TAG_ID = 0;
+        private const int TAG_FROM = 1;
+
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write((JceStruct)tId, 0);
-            _os.Write((JceStruct)tFrom, 1);
+            _os.Write((JceStruct)tId, TAG_ID);
+            _os.Write((JceStruct)tFrom, TAG_FROM);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            tId = (UserId)_is.Read<UserId>(tId, 0, false);
-            tFrom = (Subscriber)_is.Read<Subscriber>(tFrom, 1, false);
+            tId = (UserId)_is.Read<UserId>(tId, TAG_ID, false);
+            tFrom = (Subscriber)_is.Read<Subscriber>(tFrom, TAG_FROM, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
-            _ds.Display<UserId>(tId, "tId");
-            _ds.Display<Subscriber>(tFrom, "tFrom");
+            _ds.Display<UserId>(tId, nameof(tId));
+            _ds.Display<Subscriber>(tFrom, nameof(tFrom));
         }
     }
 
@@ -124,23 +139,26 @@
     {
         public List<SubscriberStat> vSubscribers { get; set; }
 
+        // Field tag, shared by WriteTo and ReadFrom.
+        private const int TAG_SUBSCRIBERS = 0;
+
         public override void WriteTo(JceOutputStream _os)
         {
-            // The whole list goes into tag 0 as a single field.
-            _os.Write((object)vSubscribers, 0);
+            // The whole list goes into TAG_SUBSCRIBERS as a single field.
+            _os.Write((object)vSubscribers, TAG_SUBSCRIBERS);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            // The list is rebuilt from tag 0; the current value is passed as the fallback for when
-            // the tag is absent.
-            vSubscribers = (List<SubscriberStat>)_is.Read<List<SubscriberStat>>(vSubscribers, 0, false);
+            // The list is rebuilt from TAG_SUBSCRIBERS; the current value is passed as the fallback
+            // for when the tag is absent.
+            vSubscribers = (List<SubscriberStat>)_is.Read<List<SubscriberStat>>(vSubscribers, TAG_SUBSCRIBERS, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
-            _ds.Display<SubscriberStat>(vSubscribers, "vSubscribers");
+            _ds.Display<SubscriberStat>(vSubscribers, nameof(vSubscribers));
         }
     }
 }
